The branch organisation picker accepts a multi-select argument in its constructor, but the flag is only stored. A caller who passes true gets the same tree as a caller who passes false, and has no way to obtain more than one branch. With the flag set, the user should be able to tick any number of branches, though not the heading node above them. The calling form should be able to read the chosen branches back in tree order, and in single-select mode get the selected branch the same way. Forms that pass false must see the tree they see today.

The four-argument constructor takes m_MoreSel, and the class keeps it in the private field PMoreSel. The header comment says that the constructors only store this flag, and the hook that would be the natural place to act on it, FAftFillControlData, has an empty body. So the parameter promises a behaviour that the form does not deliver. A caller can ask for multiple selection, gets no error, and then gets a tree that offers one selected node.

The existing callers do not suffer from this yet. frmpa004Edit and frmpa056Edit both pass false, and the other two places use the parameterless constructor, which leaves PMoreSel at false. That makes this a good moment to give the flag a meaning, because no current use depends on what true does. It also sets the main constraint: with PMoreSel false, the nodes must not be touched at all.

I want check boxes rather than extended selection with Ctrl and Shift. Ticks stay visible while the user expands other parts of the tree, and a stray click on another node does not throw away the choices already made. Each AdvTree node has its own CheckBoxVisible and Checked properties, so the heading node can be left without a box. SelectedNode keeps its current role as the focused row, so the caller that reads MyTree.SelectedNode.Text is unaffected.

The boxes have to be set on nodes that already exist, so FAftFillControlData is the right hook. Its name says that it runs after the data is filled in, and the base form probably calls it after every load. The constructor would be too early, since the branch nodes are unlikely to be there yet. I still have to check that the base form fills the whole tree before this call. If it loaded children only on expansion, those later nodes would have no box.

The heading node, Pnode, needs care. It is a caption for the list and not a branch, so it must neither carry a box nor come back as a choice. A small test, FIsBranchNode, rejects null and Pnode, and both the box display and the single-select result use it. In multi-select mode Pnode has no box for the user to tick, so the collecting method can simply look at Checked. It still has to descend through Pnode, because the branches are probably its children.

For reading the result, I add a public method, FGetChosenBranchNodes, which returns a list of nodes. Returning nodes rather than strings suits the way the program already works: frmpa056Edit splits the text of the selected node at the closing bracket, and the same parsing can be applied to each element of the list. Returning identifiers would mean assuming where the base form keeps the key on a node, and I would rather not build on that guess.

The method works in both modes, so a calling form does not need two code paths. With PMoreSel false it returns the selected node as a list of one, or an empty list if nothing or only Pnode is selected. With PMoreSel true it returns the ticked nodes and ignores the selected row. I considered falling back to the selected row when nothing is ticked, but then a caller could not distinguish a deliberate empty choice from a focused row, so an empty list is the honest answer.

Take a tree where Pnode holds branches A and C, and A holds B. With true passed today, there are no boxes, and if the user clicks B and then C, only C can be read from SelectedNode. With the new behaviour A, B and C each have a box, and ticking C first and B afterwards returns B, then C, because the walk follows the tree and not the order of clicks. With false passed and A selected, no box appears and the method returns just A.

Ticking a parent does not tick its children. Choosing a head office without its sub-branches is a legitimate request, and a cascade would make it awkward to express. Ticks live on the nodes themselves, so if a refresh rebuilds the nodes, the ticks are lost. I accept that for a short-lived picker dialog, since restoring them would again require knowing the key of each node.

A test should pin down four things. With false, no node gets a visible check box after the fill, and the method returns the selected branch or an empty list. With true, every node except Pnode shows a box at every depth. Ticks on nested nodes come back in tree order, and a ticked parent does not bring along an unticked child. With nothing ticked, the list is empty even though a row is selected. The header and constructor comments should also say what the flag now does, so that the next caller can rely on it.

@@ -3,6 +3,8 @@
  * the overridden hooks. The constructors only store a filter and a multi-select flag.
  * FInitListForm later binds the tree to the table's columns and builds the select command from
  * that filter. FNewEditForm supplies an edit form that holds a reference back to this tree form.
+ * When the multi-select flag is set, FAftFillControlData shows a check box on every branch.
+ * FGetChosenBranchNodes returns the chosen branches in either mode.
  */
 using System.Windows.Forms;
 using Octopus.Common;
@@ -10,6 +12,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography;
+using System.Collections.Generic;
+using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
 
 namespace Octopus.BaseDoc
@@ -113,6 +117,8 @@
         /// <summary>
         /// InitializeComponent runs first, and the caller's values are applied after it. The form
         /// ID goes into both Tag and PFormID, and the selection mode is set to 1.
+        /// If m_MoreSel is true, every branch gets a check box so that several can be chosen;
+        /// read the result with FGetChosenBranchNodes.
         /// </summary>
         public frmpa003(string m_FormID, string m_DormRight, string m_FilterStr,bool m_MoreSel)
         {
@@ -130,6 +136,53 @@
         #region 私有变量
         private string PFilterStr;
         private bool PMoreSel;
+        #endregion
+
+        #region 多选处理
+        /// <summary>
+        /// Returns the chosen branches in tree order: the ticked nodes in multi-select mode,
+        /// otherwise the selected node. The list is empty if no branch is chosen.
+        /// </summary>
+        public List<Node> FGetChosenBranchNodes()
+        {
+            List<Node> m_List = new List<Node>();
+            if (this.PMoreSel)
+            {
+                FAddCheckedNodes(this.MyTree.Nodes, m_List);
+            }
+            else if (FIsBranchNode(this.MyTree.SelectedNode))
+            {
+                m_List.Add(this.MyTree.SelectedNode);
+            }
+            return m_List;
+        }
+
+        // Pnode is only the heading of the list, not a branch.
+        private bool FIsBranchNode(Node m_Node)
+        {
+            return m_Node != null && m_Node != this.Pnode;
+        }
+
+        private void FShowCheckBoxes(NodeCollection m_Nodes)
+        {
+            foreach (Node m_Node in m_Nodes)
+            {
+                m_Node.CheckBoxVisible = FIsBranchNode(m_Node);
+                FShowCheckBoxes(m_Node.Nodes);
+            }
+        }
+
+        private void FAddCheckedNodes(NodeCollection m_Nodes, List<Node> m_List)
+        {
+            foreach (Node m_Node in m_Nodes)
+            {
+                if (m_Node.Checked)
+                {
+                    m_List.Add(m_Node);
+                }
+                FAddCheckedNodes(m_Node.Nodes, m_List);
+            }
+        }
         #endregion
 
         #region 府侧事件处理模块
@@ -169,6 +222,10 @@
 
         protected override void FAftFillControlData()
         {
+            if (this.PMoreSel)
+            {
+                FShowCheckBoxes(this.MyTree.Nodes);
+            }
         }
         #endregion
 
